The login-day counter only advances when the save is loaded at startup. On mobile, a game is usually suspended and resumed rather than restarted. A player who opens it late in the evening and comes back the next morning without a cold start gets no new login day. Any daily reward or achievement that reads LoginDayCount then lags until the process is restarted. Resuming the application should run the same new-day check as loading the save. When the day advances, the change should be saved so a later kill does not lose it.

Today the only place that moves `LoginDayCount` forward is the body of `LocalDataSave.LoadData`. After the JSON deserializes to a non-null object, it converts `LastLoginTimestamp` from Unix seconds to a local date. If that date is earlier than `DateTime.Today`, it sets the stamp to `TimeTool.GetTimeStamp(true)` and increments the counter. `UserPrefsManager.GetPlayerDataAndInit` calls `LoadData` once, and in the game the manager subclass calls it from `OnSingleCreate`. Nothing ever looks at the date again for the rest of the process. The only other lifecycle hook, `OnApplicationQuit`, just writes `PlayerData` back.

That is a gap for a game whose process can stay alive for days in the background. Take a save whose stamp is day 1 at 23:00 with `LoginDayCount` 5. The player suspends at 23:10 and resumes on day 2 at 08:00. Under the present code the counter stays 5 for the whole day-2 session. It becomes 6 only on the next cold start, and then only if that start is still on day 2 or later, which it will be. Under the new behaviour, the resume at 08:00 finds the stamp on an earlier date. It sets the stamp to now, makes the counter 6, and saves immediately.

I want one copy of the rule, not two. So I am moving the date comparison, the stamp update, the increment and the two log lines out of `LoadData` into a public static helper on `LocalDataSave<T>`. The helper takes the data object and returns whether it advanced. `LoadData` calls it and ignores the result, so its behaviour stays exactly as now. It still does not save after advancing, and it still returns true with `_localData` set to the deserialized object. The comments about "however few hours have passed" and about repeated same-day checks keeping the first stamp move with the code. I am extending the latter to cover resumes too.

On the manager side, Unity calls `OnApplicationPause(false)` when the app comes back to the foreground. I am hooking that and calling a public method that re-runs the check on `PlayerData` and saves through `_localSave.SaveData` when the counter moved. Making that method public lets game code also trigger the check directly, for example before opening a daily-reward screen. That is why it returns a bool.

I considered putting the check on the `PlayerData` base class as an instance method. But that class is what Newtonsoft serializes and what game data types derive from. The login bookkeeping is already the save layer's job in this file, so the static helper on `LocalDataSave<T>` keeps the data class untouched. I also considered `OnApplicationFocus`. It fires for every focus change on desktop, though, and pause/resume is the event that actually corresponds to a suspended session. Since the check is idempotent within a day, extra calls would be harmless anyway.

There are a few edge cases. Unity also raises `OnApplicationPause(false)` once early in a component's life. If that happens before the manager has loaded, `PlayerData` is still null and the method returns false without touching the save. If it happens after a load the same day, the stamp is already today and nothing changes. A manager subclass that never assigns `_localSave` can still set `PlayerData` through its protected setter, so the null check does not cover that path. The default-data branch sets `PlayerData` to an object whose stamp is now, so an immediate resume does nothing. A resume on a later day counts it just as a later load would. Saving on advance matters because mobile processes are often killed from the background without `OnApplicationQuit`. Otherwise the new day would be counted but the stamp would not be persisted.

The header comment at the top describes the login logic as happening "on load" and saving only "on application quit". I am updating it to mention the resume check and the save that follows an advance.

A test should pin a few things down. Loading a save whose stamp is yesterday still yields the counter plus one and true from `LoadData`. Calling the helper on data stamped today returns false and leaves both fields unchanged. Calling it twice on data stamped yesterday advances exactly once. The existing round-trip test, which saves and then loads in the same day, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Player save handling. LocalDataSave stores PlayerData as a JSON string under
  * ApplicationConst.SaveDataKey through ES3, and on load it advances the login-day counter when the
  * last login fell on an earlier local date. UserPrefsManager loads that save into PlayerData or,
- * when none loads, creates and saves defaults, and it saves again on application quit.
+ * when none loads, creates and saves defaults, and it saves again on application quit. When the
+ * application resumes it re-runs the login-day check and saves if the counter advanced.
  * CloudDataSave has empty methods, and its LoadData always returns false.
  */
 using System;
@@ -73,20 +74,7 @@
         //数据验证或其他操作
         if (data != null)
         {
-            // Used only in the log line below.
-            var currTimeStamp = TimeTool.GetTimeStamp(true)- data.LastLoginTimestamp;
-            // A login on a later calendar day counts, however few hours have passed.
-            if (DateTimeOffset.FromUnixTimeSeconds(data.LastLoginTimestamp).LocalDateTime.Date < DateTime.Today)
-            {
-                Debug.Log($"currTimeStamp : {currTimeStamp},data.LastLoginTimestamp : {data.LastLoginTimestamp}");
-                // The stamp is updated only on a new day, so repeated loads on one day keep the
-                // first load's stamp; loads at 09:00 and 21:00 raise LoginDayCount once.
-                // FromUnixTimeSeconds above reads the stamp as Unix seconds.
-                data.LastLoginTimestamp = TimeTool.GetTimeStamp(true);
-                data.LoginDayCount ++;
-                
-                Debug.Log("player login data add");
-            }
+            TryAdvanceLoginDay(data);
             _localData = data;
             return true;
         }
@@ -107,6 +95,29 @@
         ES3.Save(ApplicationConst.SaveDataKey, dataString);
         Debug.Log("save user prefs");
     }
+
+    /// <summary>
+    /// 跨天检查: returns true when LoginDayCount was advanced. Does not save.
+    /// </summary>
+    public static bool TryAdvanceLoginDay(T data)
+    {
+        // Used only in the log line below.
+        var currTimeStamp = TimeTool.GetTimeStamp(true)- data.LastLoginTimestamp;
+        // A login on a later calendar day counts, however few hours have passed.
+        if (DateTimeOffset.FromUnixTimeSeconds(data.LastLoginTimestamp).LocalDateTime.Date < DateTime.Today)
+        {
+            Debug.Log($"currTimeStamp : {currTimeStamp},data.LastLoginTimestamp : {data.LastLoginTimestamp}");
+            // The stamp is updated only on a new day, so repeated loads or resumes on one day keep
+            // the first one's stamp; checks at 09:00 and 21:00 raise LoginDayCount once.
+            // FromUnixTimeSeconds above reads the stamp as Unix seconds.
+            data.LastLoginTimestamp = TimeTool.GetTimeStamp(true);
+            data.LoginDayCount ++;
+            
+            Debug.Log("player login data add");
+            return true;
+        }
+        return false;
+    }
 }
 
 public abstract class UserPrefsManager<T> : MonoBehaviour ,ISingleton where T : PlayerData, new()
@@ -150,6 +161,29 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A session suspended before midnight and resumed after it never reloads the save,
+        // so the login-day check runs again on resume.
+        if (!pauseStatus)
+        {
+            RefreshLoginDay();
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the new-day check on PlayerData and saves it when LoginDayCount advanced.
+    /// </summary>
+    public bool RefreshLoginDay()
+    {
+        if (PlayerData == null || !LocalDataSave<T>.TryAdvanceLoginDay(PlayerData))
+        {
+            return false;
+        }
+        _localSave.SaveData(PlayerData);
+        return true;
+    }
+
     public void DownServerPlayerData()
     {
         // The result is discarded.
